The order row cell builds its five text labels by repeating the same object initializer and placement call five times. Each copy sets the same transparent background and vertical centring, and then works out its own x position. Two numbers are shared without being tied together: the 100 that is both the status width and the space orderNo leaves for it, and the 30 that is both the first row's height and the offset of the second row. Changing one copy and forgetting the other is easy. The row should be described once per label, with no visible change on screen.

Every label in this row is built the same way. A new Label gets a text colour, a height, a width, a transparent background, centred vertical text and either Start or End horizontal alignment. Three of them also get a font size. Right after that, relative.Children.Add places the label with two Constraint.Constant values. There are five copies of this pattern. They differ only in colour, font size, size, row and which edge the label hugs.

The positioning follows a rule that each copy spells out again by hand. Labels with TextAlignment.Start sit at x = margin * 2. Labels with TextAlignment.End sit at width - WidthRequest - margin * 2, so their right edge is margin * 2 from the right of the screen. orderNo, totalPrice and time are start-aligned on the left. status and reward are end-aligned on the right. The alignment always matches the side, so one flag can decide both the alignment and the x position.

There are also two numbers with a hidden link. orderNo's width is width - 100 - margin * 4, and that 100 is there only because status is 100 wide. Likewise the second row's y of margin + 30 exists because the first row's labels are 30 high. Today nothing ties these together. If someone widens status to 120 and forgets orderNo, the two first-row labels overlap. If someone makes the first row taller, it grows down over totalPrice and reward. I want named fields next to margin and cellHeight, statusWidth = 100 and firstRowHeight = 30, so each of those numbers is written once.

For the shared construction I add a private helper, AddLabel. It takes the screen width, the row's y, the label width and height, the text colour, an optional font size and an alignEnd flag. It builds the label with the common properties, chooses the alignment and x from alignEnd, adds the label to relative, and returns it so InitViews can store it in the field. Each of the five labels then becomes a single call. The comments that explain the layout arithmetic stay above those calls.

Font size is the one property that needs care. orderNo and status never set FontSize, so they get Xamarin.Forms' default size. The default is worked out by the framework and is not a number I could safely write into the call. So the parameter is a double? and the helper sets FontSize only when a value is given. orderNo and status pass null and keep exactly the platform default they have today. totalPrice and reward pass 14, and time passes 13. In C# the literal 14 converts implicitly to double?, so the calls stay short.

I considered a second approach: one helper for the Label and the placement kept inline, or separate left and right helpers. Keeping placement inline would leave the x formula repeated, and that formula is the most error-prone part. Two helpers would split one rule in two. A single helper with alignEnd keeps side and alignment from ever disagreeing, which the current code only gets right by discipline.

I pass the screen width into the helper instead of reading DefaultConfig.ScreenWidth inside it. The class summary says positions are worked out once from DefaultConfig.ScreenWidth when the cell is built. InitViews already reads that value once into its local width, and the gray separator still uses that local. Passing it along keeps the single read, so that summary stays accurate.

Here is an example on a 360-wide screen. Today orderNo has WidthRequest 360 - 100 - 40 = 220 at x 20, y 10, and status is 100 wide at x 360 - 100 - 20 = 240, y 10. With the helper, orderNo's width is width - statusWidth - margin * 4 = 220, and alignEnd false gives x = margin * 2 = 20. status gets labelWidth statusWidth = 100, and alignEnd true gives x = 360 - 100 - 20 = 240. Both use y = margin = 10 and height firstRowHeight = 30. The numbers are identical, and the comment giving them stays true once "the 100-wide status label" reads as the status label's width.

Second row, same screen. Today totalPrice is 150 by 25 at (20, 40), and reward is 150 by 25 at (360 - 150 - 20 = 190, 40), both at font size 14. With the helper the y is margin + firstRowHeight = 40, totalPrice has alignEnd false and reward has alignEnd true, which gives the same 20 and 190. The comment about the second row now names firstRowHeight instead of a bare 30, and still works out to 40.

The time label is anchored to the bottom with cellHeight - margin - time.HeightRequest. Inside the call the label does not exist yet, so I write its height, 20, both as the argument and in the y expression: cellHeight - margin - 20 = 70. Its comment already spells out 100 - 10 - 20 = 70, so it stays as it is. The gray separator is built differently. It has no text settings and spans the full width at x 0, so it stays as it is and keeps using the local width.

Property assignment order changes slightly. FontSize is now set after the object initializer instead of inside it, but the label has not been added to the layout yet and has no text, so nothing observes the order. Every other property gets the value it has today. Colours still come from Color.Black, Color.Silver and DefaultConfig.DorberelColor in the same places.

Nothing outside InitViews and the fields changes. The labels keep their field names and types. SetData still assigns orderNo.Text, status.Text and the others exactly as before. The constructor still calls InitViews after setting the height. The class keeps its name and parameterless constructor, so DataTemplate(typeof(OrderDetialCell)) in the list view keeps creating it as before. The class summary about fixed constants stays accurate.

The helper is private and the cell is only built through the list view's template, so a test would probably construct the cell directly and inspect relative's children. It should check that, for a given DefaultConfig.ScreenWidth, each of the five labels has the same WidthRequest, HeightRequest, HorizontalTextAlignment and constrained x and y as before. For example, on a 360-wide screen status should sit at x 240 and reward at x 190. It should also check that orderNo and status still report the default FontSize, and that the others report 14, 14 and 13. Binding an OrderResultItem and reading the label texts confirms that SetData still reaches the same fields.

One edge case is a very narrow screen. If DefaultConfig.ScreenWidth is under 140, orderNo's width goes negative today, and that stays the same because the expression is unchanged apart from the name statusWidth. This is purely a restructuring, so it adds no clamping and changes no result for any width.

@@ -18,6 +18,8 @@
         RelativeLayout relative = new RelativeLayout();
         double margin = 10;
         double cellHeight = 100;
+        double firstRowHeight = 30;
+        double statusWidth = 100;
 
         Label orderNo;
         Label status;
@@ -54,67 +56,17 @@
         {
             double width = DefaultConfig.ScreenWidth;
 
-            orderNo = new Label
-            {
-                TextColor = Color.Black,
-                HeightRequest = 30,
-                WidthRequest = width - 100 - margin * 4,
-                BackgroundColor = Color.Transparent,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            // orderNo leaves room for the 100-wide status label. On a 360-wide screen it is 360 -
-            // 100 - 40 = 220 wide at x 20, and status starts at 360 - 100 - 20 = 240.
-            relative.Children.Add(orderNo, Constraint.Constant(margin * 2), Constraint.Constant(margin));
+            // orderNo leaves room for the statusWidth-wide status label. On a 360-wide screen it is
+            // 360 - 100 - 40 = 220 wide at x 20, and status starts at 360 - 100 - 20 = 240.
+            orderNo = AddLabel(width, margin, width - statusWidth - margin * 4, firstRowHeight, Color.Black, null, false);
+            status = AddLabel(width, margin, statusWidth, firstRowHeight, DefaultConfig.DorberelColor, null, true);
 
-            status = new Label
-            {
-                TextColor = DefaultConfig.DorberelColor,
-                HeightRequest = 30,
-                WidthRequest = 100,
-                BackgroundColor = Color.Transparent,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            relative.Children.Add(status, Constraint.Constant(width - status.WidthRequest - margin * 2), Constraint.Constant(margin));
+            // The second row starts at margin + firstRowHeight = 40, right under the 30-high first row.
+            totalPrice = AddLabel(width, margin + firstRowHeight, 150, 25, Color.Black, 14, false);
+            reward = AddLabel(width, margin + firstRowHeight, 150, 25, DefaultConfig.DorberelColor, 14, true);
 
-            totalPrice = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = 14,
-                HeightRequest = 25,
-                WidthRequest = 150,
-                BackgroundColor = Color.Transparent,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            // The second row starts at margin + 30 = 40, right under the 30-high first row.
-            relative.Children.Add(totalPrice, Constraint.Constant(margin * 2), Constraint.Constant(margin + 30));
-
-            reward = new Label
-            {
-                TextColor = DefaultConfig.DorberelColor,
-                FontSize = 14,
-                HeightRequest = 25,
-                WidthRequest = 150,
-                BackgroundColor = Color.Transparent,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            relative.Children.Add(reward, Constraint.Constant(width - reward.WidthRequest - margin * 2), Constraint.Constant(margin + 30));
-
-            time = new Label
-            {
-                TextColor = Color.Silver,
-                FontSize = 13,
-                HeightRequest = 20,
-                WidthRequest = 200,
-                BackgroundColor = Color.Transparent,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
             // Anchored to the bottom of the cell: y = 100 - 10 - 20 = 70.
-            relative.Children.Add(time, Constraint.Constant(margin * 2), Constraint.Constant(cellHeight - margin - time.HeightRequest));
+            time = AddLabel(width, cellHeight - margin - 20, 200, 20, Color.Silver, 13, false);
 
             Label gray = new Label
             {
@@ -124,6 +76,30 @@
             };
             // A 0.3-high separator at y 99.7, along the bottom edge of the cell.
             relative.Children.Add(gray, Constraint.Constant(0), Constraint.Constant(cellHeight - gray.HeightRequest));
+        }
+
+        /// <summary>
+        /// Creates a transparent, vertically centred label and places it at y. A start-aligned label
+        /// sits margin * 2 from the left edge; an end-aligned one ends margin * 2 from the right edge
+        /// of a screenWidth-wide row. A null fontSize keeps the platform default size.
+        /// </summary>
+        Label AddLabel(double screenWidth, double y, double labelWidth, double labelHeight, Color textColor, double? fontSize, bool alignEnd)
+        {
+            Label label = new Label
+            {
+                TextColor = textColor,
+                HeightRequest = labelHeight,
+                WidthRequest = labelWidth,
+                BackgroundColor = Color.Transparent,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = alignEnd ? TextAlignment.End : TextAlignment.Start
+            };
+            if (fontSize.HasValue)
+                label.FontSize = fontSize.Value;
+
+            double x = alignEnd ? screenWidth - labelWidth - margin * 2 : margin * 2;
+            relative.Children.Add(label, Constraint.Constant(x), Constraint.Constant(y));
+            return label;
         }
 
         void SetData()
